The activity can only hand its answer to the workflow through the Invoked event. Unlike the three inputs, the answer cannot be bound to another activity's property in the designer. The arithmetic is also done in 32-bit integers. A sum or product past the int range silently wraps to a wrong number, and dividing int.MinValue by -1 may throw instead of reporting a result. Remainder is a common operator that users expect, but it is missing.

The result should be exposed as a bindable property, and results should be exact for every pair of int inputs. "%" should also be accepted, with the same zero-divisor message that division gives.

Today Execute builds a CustomActivityEventArgs, fills e.Result through an if/else chain over Operator, raises Invoked and closes. The value lives only in the event arguments. Workflow1 wires Para1, Para2 and Operator into the activity with SetBinding on their dependency properties, but it has to subscribe to Invoked to get anything back out. That asymmetry is the gap. Every other value of this activity sits in the dependency property store precisely so the designer can show, bind and serialize it, and the output does not.

The second weakness is the arithmetic. Para1 + Para2, Para1 - Para2 and Para1 * Para2 are all int operations in the default unchecked context, so they wrap. Take Para1 = int.MaxValue, Para2 = 1 and "+". The current lines report "-2147483648", which is simply wrong text. Division has a sharper edge. Para1 = int.MinValue, Para2 = -1 with "/" overflows, and C# allows that to raise an arithmetic exception even when unchecked, which would fault the activity from inside Execute. The zero-divisor branch shows the intent that "/" should never throw, and this case slips past it.

I want one output property named Result, registered the same way as the others. It gets a typeof(string) registration, a Description, and the same Browsable and DesignerSerializationVisibility attributes, so an ActivityBind on it is serialized like the inputs. I register it without PropertyMetadata, so its default is null. That matches what a handler sees today for an unrecognised operator. Execute stores the computed text in Result before raising Invoked. A handler that reads the activity's Result then sees the same text as e.Result, and a binding target is already up to date when the event fires. The event stays as it is, with the same key, the same arguments and the same order relative to closing, so the Invoked += handler in Workflow1 and the anonymous delegate in the tests keep receiving the same e.Result for ordinary inputs.

For the computation I pull the operator logic out of Execute into a public static Calculate(string op, int para1, int para2) that returns the text. One could instead keep the chain inline and just widen it. A static function is better because it is pure: the tests can check every operator and edge value without building an activity and an execution context. It also keeps Execute down to "compute, store, raise, close". Inside, both operands are widened to long before any operator is applied. A long sum, difference or product of two ints can never overflow, since the largest magnitude is 2^62. Dividing a long equal to int.MinValue by -1 is an ordinary long division with the answer 2147483648. Widening is better than a checked block. Checked arithmetic would turn the silent wrap into an exception, and the whole point of this activity's reporting is to produce text rather than fault.

The switch matches the same exact, case-sensitive strings as before, "+", "-", "*" and "/", and adds "%". A switch on a null string falls to default in C#, so an Operator that was bound to null still gives a null Result rather than throwing. That matches the old behaviour, where none of the equality checks matched. Anything unrecognised still returns null, and Invoked is still raised with that null. I keep that deliberately, because the validator is what catches an empty operator, and changing the runtime reaction to bad operators is a separate question.

"%" reuses the zero-divisor rule of "/". It returns CustomActivityValidator.ZeroDivisorMessage when Para2 is zero, so the activity reports the same message for both operators. The validator currently flags Para2 == 0 regardless of operator. That already covers remainder and needs no change. C# remainder takes the sign of the dividend, so 7 % -2 gives "1" and -7 % 2 gives "-1". Truncation for "/" is unchanged by the widening: 7 / 2 is still "3" and -7 / 2 is still "-3".

Some worked values. With the defaults (0, 10, "+"), both old and new give "10", and Result now holds "10" as well. Para1 = 7, Para2 = 3, "*" gives "21" before and after. Para1 = int.MaxValue, Para2 = 1, "+" goes from "-2147483648" to "2147483648". Para1 = int.MinValue, Para2 = -1, "/" goes from a possible exception to "2147483648". Para1 = 7, Para2 = 2, "%" goes from null to "1".

Comments need mending along the way. The file header says "one of four arithmetic operators" and describes Execute as computing, raising and closing. Both change to five operators and to storing the text in Result. The comment above the old chain describes truncation and the zero divisor. That knowledge moves to the summary on Calculate, which also states the 64-bit rule. I also extend the Operator Description so the designer's property grid lists the accepted symbols. That serves users picking an operator by hand and changes no serialized value. The "+" default and the doc comment on Para1Property stay true.

Callers keep compiling. No existing name changes. The test wrapper defines its own Result property on its own class, which does not clash with Activity1.Result. SetBinding on the three input properties is untouched. At runtime, SetValue on a property that carries an ActivityBind writes through the bind, so assigning Result inside Execute works whether or not a workflow has bound it.

Tests should pin down several things: Calculate for each operator including "%"; the zero-divisor message for both "/" and "%"; null for an unknown operator and for null; the int.MaxValue + 1 and int.MinValue / -1 cases; and that after execution the activity's Result equals the e.Result seen by the Invoked handler.

@@ -1,9 +1,10 @@
 /*
- * Defines a workflow activity that applies one of four arithmetic operators to two integer
- * properties and reports the result through an event. The properties and the event live in the
- * dependency property store, so the designer can show and serialize them. CustomActivityValidator
- * is attached for design-time checks. Execute computes the result text, raises Invoked, then
- * closes the activity in one step.
+ * Defines a workflow activity that applies one of five arithmetic operators to two integer
+ * properties and reports the result through an event and a bindable Result property. The
+ * properties and the event live in the dependency property store, so the designer can show,
+ * bind and serialize them. CustomActivityValidator is attached for design-time checks. Execute
+ * computes the result text, stores it in Result, raises Invoked, then closes the activity in
+ * one step.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +42,26 @@
 
         public static DependencyProperty OperatorProperty = DependencyProperty.Register("Operator", typeof(string), typeof(Activity1), new PropertyMetadata("+"));
 
-        [Description("运算符")]
+        [Description("运算符（+、-、*、/、%）")]
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string Operator
         {
             get { return ((string)(base.GetValue(Activity1.OperatorProperty))); }
             set { base.SetValue(Activity1.OperatorProperty, value); }
+        }
+
+        /// <summary>
+        /// Holds the text last reported through Invoked, so later activities can bind to it
+        /// instead of subscribing to the event. Null until Execute runs.
+        /// </summary>
+        public static DependencyProperty ResultProperty = DependencyProperty.Register("Result", typeof(string), typeof(Activity1));
+
+        [Description("运算结果")]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string Result
+        {
+            get { return ((string)(base.GetValue(Activity1.ResultProperty))); }
+            set { base.SetValue(Activity1.ResultProperty, value); }
         }
 
         /// <summary>
@@ -76,21 +91,42 @@
         {
             CustomActivityEventArgs e = new CustomActivityEventArgs();
 
-            // Operator matching is exact and case-sensitive. Any other string leaves Result null,
-            // yet Invoked is still raised. Division truncates toward zero, so 7 and 2 give "3". A
-            // zero divisor yields the validator's message instead of throwing.
-            if (Operator == "+")
-                e.Result = (Para1 + Para2).ToString();
-            else if (Operator == "-")
-                e.Result = (Para1 - Para2).ToString();
-            else if (Operator == "*")
-                e.Result = (Para1 * Para2).ToString();
-            else if (Operator == "/")
-                e.Result = Para2 == 0 ? CustomActivityValidator.ZeroDivisorMessage : (Para1 / Para2).ToString();
+            // An unrecognised operator leaves the text null, yet Invoked is still raised. Result is
+            // stored before the event, so handlers and bound properties see the same text.
+            e.Result = Calculate(Operator, Para1, Para2);
+            Result = e.Result;
             RaiseGenericEvent<CustomActivityEventArgs>(InvokedEvent, this, e);
             // Returning Closed finishes the activity synchronously, after the handlers have run.
             return ActivityExecutionStatus.Closed;
         }
 
+        /// <summary>
+        /// Applies op to the two operands in 64-bit arithmetic, so results beyond the int range are
+        /// reported exactly instead of wrapping, and int.MinValue / -1 cannot throw. Matching is
+        /// exact and case-sensitive; any other string, including null, gives null. Division
+        /// truncates toward zero, so 7 and 2 give "3"; remainder takes the sign of para1. A zero
+        /// divisor for "/" or "%" yields the validator's message instead of throwing.
+        /// </summary>
+        public static string Calculate(string op, int para1, int para2)
+        {
+            long left = para1;
+            long right = para2;
+            switch (op)
+            {
+                case "+":
+                    return (left + right).ToString();
+                case "-":
+                    return (left - right).ToString();
+                case "*":
+                    return (left * right).ToString();
+                case "/":
+                    return right == 0 ? CustomActivityValidator.ZeroDivisorMessage : (left / right).ToString();
+                case "%":
+                    return right == 0 ? CustomActivityValidator.ZeroDivisorMessage : (left % right).ToString();
+                default:
+                    return null;
+            }
+        }
+
     }
 }
